Every endpoint in CoreApi spells out its whole path by hand, so the same workspace, project and asset prefixes are retyped many times across the groups. If one copy drifts, by a misspelt placeholder or a wrong segment, the code still compiles and only that endpoint breaks at run time. We want each repeated parent path to be stated once, with the endpoints beneath it following from it, so that the hierarchy is readable and a path change is made in one place. Every endpoint must keep its present name, verb, path text, placeholder names and login requirement.

The endpoint groups are flat lists of complete string literals. Each field passes a verb and a full path template to the private constructor, and nothing links one template to another even when one is clearly the child of another. The relation between a project and its settings exists only because two people, or one person twice, typed the same characters.

The amount of repetition is considerable. The text "workspace/{workspace_id}" opens all 27 templates in the Collection, Project, ProjectSetting, Asset and AssetSetting groups. Of those, 14 continue with "/projects/{project_id}", eight under Project and six under ProjectSetting, and eight more run through "/assets/{asset_id}". Within ProjectSetting alone, the part up to "{setting_id}" is written five times.

This matters because the compiler cannot help. A template is just a string, so writing "{projectid}" in one of those copies builds cleanly. The placeholder names are also a contract with callers: SyncableFile creates its requests from CoreApi.File.GetInfo and CoreApi.File.CompleteUpload with a dictionary keyed by "file_id". The request code probably matches such keys against the braces by name, so a slip in one literal would leave a brace in that one address while its neighbours keep working.

There is a second trap in the text itself. The Workspace group uses the plural "workspaces/{workspace_id}", while the resources owned by a workspace use the singular "workspace/{workspace_id}". The doc comment on the Workspace group already points this out. With full literals everywhere, someone adding an endpoint has to remember which form applies, and copying from the wrong group gives a plausible but wrong path.

My approach is to give the repeated parents names and derive the children by concatenation. Parents used by more than one group sit in the outer class: WORKSPACE_SCOPE_PATH, then PROJECTS_PATH and PROJECT_PATH, then ASSETS_PATH and ASSET_PATH. Parents that only one group needs, such as SETTINGS_PATH and SETTING_PATH, stay private inside that group. The nested classes can reach the private members of the class around them, just as they already reach its private constructor, so nothing has to become more visible.

I make these const rather than static readonly, and that choice is deliberate. Joining constants with a plus gives a constant, so each field initialiser still passes a fixed string and there is no question of whether a parent is set before a child reads it. With static readonly strings the result would depend on textual order inside a class, and a reordered line could quietly turn a prefix into null.

I also considered interpolated strings, which would read a little shorter. They fit badly here because the templates contain literal braces, so "{project_id}" would have to be written with doubled braces to survive. That makes the placeholders harder to read and easier to get wrong, and constant interpolation needs a newer language version than I can assume for this project. Plain concatenation avoids both.

Another option is a small builder, or a method that takes a parent endpoint and a suffix. That would add run-time behaviour and new API surface to what is really a table. The need is only to say that one path extends another, and a constant says that directly. The upper-case naming is ordinary for constants and keeps them visually apart from the endpoint fields.

To see that results hold, take Project.Update. Today it passes the literal "workspace/{workspace_id}/projects/{project_id}" with the Patch verb. Under the new lines it passes PROJECT_PATH, which is "workspace/{workspace_id}" plus "/projects" plus "/{project_id}", and that gives exactly the same characters. The verb is unchanged and the login argument is still left to its default of true.

A deeper case is ProjectSetting.AddAssetSetting. Its literal is "workspace/{workspace_id}/projects/{project_id}/settings/{setting_id}/asset-setting/{asset_setting_id}". The new value starts from PROJECT_PATH, gains "/settings" and "/{setting_id}", and ends with "/asset-setting/{asset_setting_id}". The segment there is the singular "asset-setting", whereas the AssetSetting group uses the plural "asset-settings" under an asset. Those are two different paths, so I keep a separate constant in each group and do not try to unify them.

The slashes are the detail most likely to go wrong. I settle on one rule: a parent never ends in a slash and every suffix starts with one. A doubled or missing slash is then easy to spot on any single line. The Workspace group gets its own plural WORKSPACES_PATH and never touches the singular scope, so the existing difference stays and is now visible in the names.

I apply the same treatment to the small groups too. User builds on "users", Public on "public/projects", and File has one constant for the template its two endpoints share. The gain there is modest, but leaving them as raw literals would give the table two styles and invite the next addition to copy the wrong one. The four User endpoints and the two Public ones that pass false for the login argument go on passing it.

There is a cost I accept. Searching the source for a complete path such as "projects/{project_id}/thumbnail" no longer lands on the endpoint, so someone starting from a server route has to search for the last segment or the group. I think that is a fair price, since the field names already describe the operation. The doc comments on shared paths and placeholder counts remain true, because the final templates do not change. Callers refer to the public fields, which keep their names and type, so they need no attention.

A useful test would pin the final text and not the way it is assembled. For each public endpoint it should compare the end of Url with the full literal written out in the test, and check RequestType and AuthenticationRequired as well. The cases I would insist on are Workspace.GetDetails against Project.Create for the plural and singular prefixes, Collection.UpdateCollection for "list/{list_id}", and AssetSetting.CreateThumbnail, which carries the longest chain under an asset. Building the expected values from the same constants would prove nothing.

@@ -20,6 +20,15 @@
         // Constants
         protected override string BaseUrl => System.Environment.GetEnvironmentVariable("OBVANEX_CORE_API_URL") ?? "https://api.service.example/api/v5";
 
+        // Parent paths shared by several groups below. A parent never ends in a slash and every
+        // suffix added to it starts with one. WORKSPACE_SCOPE_PATH is the singular form used by
+        // resources inside a workspace; the Workspace group has its own plural paths.
+        private const string WORKSPACE_SCOPE_PATH = "workspace/{workspace_id}";
+        private const string PROJECTS_PATH = WORKSPACE_SCOPE_PATH + "/projects";
+        private const string PROJECT_PATH = PROJECTS_PATH + "/{project_id}";
+        private const string ASSETS_PATH = WORKSPACE_SCOPE_PATH + "/assets";
+        private const string ASSET_PATH = ASSETS_PATH + "/{asset_id}";
+
         // Constructor
         // The 3rd argument is used to indicate whether the user has logged in or not.
         //   Each controller is always able to be accessed, "true" means before accessing the endpoint you need to login first.
@@ -33,17 +42,19 @@
         /// </summary>
         public static class User
         {
-            public static readonly CoreApi LogIn = new CoreApi(WebRequestType.Post, "users/login", false);
-            public static readonly CoreApi SignUp = new CoreApi(WebRequestType.Post, "users/sign-up", false);
-            public static readonly CoreApi ResetPassword = new CoreApi(WebRequestType.Post, "users/reset-password", false);
-            public static readonly CoreApi ConfirmPassword = new CoreApi(WebRequestType.Post, "users/confirm-password", false);
+            private const string USERS_PATH = "users";
+
+            public static readonly CoreApi LogIn = new CoreApi(WebRequestType.Post, USERS_PATH + "/login", false);
+            public static readonly CoreApi SignUp = new CoreApi(WebRequestType.Post, USERS_PATH + "/sign-up", false);
+            public static readonly CoreApi ResetPassword = new CoreApi(WebRequestType.Post, USERS_PATH + "/reset-password", false);
+            public static readonly CoreApi ConfirmPassword = new CoreApi(WebRequestType.Post, USERS_PATH + "/confirm-password", false);
             /// <summary>
             /// GetDetails and Update share the path "users" and differ only in the verb, Get versus
             /// Patch.
             /// </summary>
-            public static readonly CoreApi GetDetails = new CoreApi(WebRequestType.Get, "users");
-            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, "users/thumbnail");
-            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, "users");
+            public static readonly CoreApi GetDetails = new CoreApi(WebRequestType.Get, USERS_PATH);
+            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, USERS_PATH + "/thumbnail");
+            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, USERS_PATH);
         }
 
         /// <summary>
@@ -52,76 +63,90 @@
         /// </summary>
         public static class Workspace
         {
-            public static readonly CoreApi GetWorkspaces = new CoreApi(WebRequestType.Get, "workspaces");
-            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, "workspaces");
+            private const string WORKSPACES_PATH = "workspaces";
+            private const string WORKSPACES_ENTRY_PATH = WORKSPACES_PATH + "/{workspace_id}";
+            private const string MEMBERS_PATH = WORKSPACES_ENTRY_PATH + "/members";
+            private const string MEMBER_PATH = MEMBERS_PATH + "/{user_id}";
+
+            public static readonly CoreApi GetWorkspaces = new CoreApi(WebRequestType.Get, WORKSPACES_PATH);
+            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, WORKSPACES_PATH);
             /// <summary>
             /// "{workspace_id}" stays in Url as literal text; nothing in these classes replaces it.
             /// </summary>
-            public static readonly CoreApi GetDetails = new CoreApi(WebRequestType.Get, "workspaces/{workspace_id}");
-            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, "workspaces/{workspace_id}");
-            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, "workspaces/{workspace_id}");
-            public static readonly CoreApi AddMember = new CoreApi(WebRequestType.Post, "workspaces/{workspace_id}/members");
+            public static readonly CoreApi GetDetails = new CoreApi(WebRequestType.Get, WORKSPACES_ENTRY_PATH);
+            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, WORKSPACES_ENTRY_PATH);
+            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, WORKSPACES_ENTRY_PATH);
+            public static readonly CoreApi AddMember = new CoreApi(WebRequestType.Post, MEMBERS_PATH);
             /// <summary>
             /// Needs two placeholders filled: the workspace and the member's user id.
             /// </summary>
-            public static readonly CoreApi UpdateRole = new CoreApi(WebRequestType.Patch, "workspaces/{workspace_id}/members/{user_id}");
-            public static readonly CoreApi RemoveMember = new CoreApi(WebRequestType.Delete, "workspaces/{workspace_id}/members/{user_id}");
-            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, "workspaces/{workspace_id}/thumbnail");
+            public static readonly CoreApi UpdateRole = new CoreApi(WebRequestType.Patch, MEMBER_PATH);
+            public static readonly CoreApi RemoveMember = new CoreApi(WebRequestType.Delete, MEMBER_PATH);
+            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, WORKSPACES_ENTRY_PATH + "/thumbnail");
         }
 
         public static class Collection
         {
+            private const string COLLECTIONS_PATH = PROJECTS_PATH + "/list";
+            private const string COLLECTION_PATH = COLLECTIONS_PATH + "/{list_id}";
+
             /// <summary>
             /// Collections live under the projects path as "projects/list", so a list id and a
             /// project id occupy the same path position after "projects".
             /// </summary>
-            public static readonly CoreApi CreateCollection = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/list");
-            public static readonly CoreApi DeleteCollection = new CoreApi(WebRequestType.Delete, "workspace/{workspace_id}/projects/list/{list_id}");
-            public static readonly CoreApi UpdateCollection = new CoreApi(WebRequestType.Patch, "workspace/{workspace_id}/projects/list/{list_id}");
+            public static readonly CoreApi CreateCollection = new CoreApi(WebRequestType.Post, COLLECTIONS_PATH);
+            public static readonly CoreApi DeleteCollection = new CoreApi(WebRequestType.Delete, COLLECTION_PATH);
+            public static readonly CoreApi UpdateCollection = new CoreApi(WebRequestType.Patch, COLLECTION_PATH);
         }
 
         public static class Project
         {
-            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects");
-            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, "workspace/{workspace_id}/projects/{project_id}");
-            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, "workspace/{workspace_id}/projects/{project_id}");
+            private const string PROJECT_ASSET_PATH = PROJECT_PATH + "/asset/{asset_id}";
+
+            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, PROJECTS_PATH);
+            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, PROJECT_PATH);
+            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, PROJECT_PATH);
             /// <summary>
             /// Uses two workspace placeholders: the owning workspace and the target workspace it is
             /// shared into.
             /// </summary>
-            public static readonly CoreApi Share = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/{project_id}/share/{target_workspace_id}");
-            public static readonly CoreApi GetSharedToken = new CoreApi(WebRequestType.Get, "workspace/{workspace_id}/projects/{project_id}/shared-token");
-            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/{project_id}/thumbnail");
+            public static readonly CoreApi Share = new CoreApi(WebRequestType.Post, PROJECT_PATH + "/share/{target_workspace_id}");
+            public static readonly CoreApi GetSharedToken = new CoreApi(WebRequestType.Get, PROJECT_PATH + "/shared-token");
+            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, PROJECT_PATH + "/thumbnail");
             /// <summary>
             /// AddAsset and RemoveAsset share one path and differ only in the verb, Post versus
             /// Delete.
             /// </summary>
-            public static readonly CoreApi AddAsset = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/{project_id}/asset/{asset_id}");
-            public static readonly CoreApi RemoveAsset = new CoreApi(WebRequestType.Delete, "workspace/{workspace_id}/projects/{project_id}/asset/{asset_id}");
-            public static readonly CoreApi IncrementViewCount = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/{project_id}/view");
+            public static readonly CoreApi AddAsset = new CoreApi(WebRequestType.Post, PROJECT_ASSET_PATH);
+            public static readonly CoreApi RemoveAsset = new CoreApi(WebRequestType.Delete, PROJECT_ASSET_PATH);
+            public static readonly CoreApi IncrementViewCount = new CoreApi(WebRequestType.Post, PROJECT_PATH + "/view");
         }
 
         public static class ProjectSetting
         {
-            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/{project_id}/settings");
-            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, "workspace/{workspace_id}/projects/{project_id}/settings/{setting_id}");
-            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, "workspace/{workspace_id}/projects/{project_id}/settings/{setting_id}");
-            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/{project_id}/settings/{setting_id}/thumbnail");
+            private const string SETTINGS_PATH = PROJECT_PATH + "/settings";
+            private const string SETTING_PATH = SETTINGS_PATH + "/{setting_id}";
+            private const string LINKED_ASSET_SETTING_PATH = SETTING_PATH + "/asset-setting/{asset_setting_id}";
+
+            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, SETTINGS_PATH);
+            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, SETTING_PATH);
+            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, SETTING_PATH);
+            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, SETTING_PATH + "/thumbnail");
             /// <summary>
             /// The deepest template in this group, with four placeholders: workspace, project,
             /// setting and asset setting.
             /// </summary>
-            public static readonly CoreApi AddAssetSetting = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/projects/{project_id}/settings/{setting_id}/asset-setting/{asset_setting_id}");
-            public static readonly CoreApi RemoveAssetSetting = new CoreApi(WebRequestType.Delete, "workspace/{workspace_id}/projects/{project_id}/settings/{setting_id}/asset-setting/{asset_setting_id}");
+            public static readonly CoreApi AddAssetSetting = new CoreApi(WebRequestType.Post, LINKED_ASSET_SETTING_PATH);
+            public static readonly CoreApi RemoveAssetSetting = new CoreApi(WebRequestType.Delete, LINKED_ASSET_SETTING_PATH);
         }
 
         public static class Asset
         {
-            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/assets");
-            public static readonly CoreApi Read = new CoreApi(WebRequestType.Get, "workspace/{workspace_id}/assets/{asset_id}");
-            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, "workspace/{workspace_id}/assets/{asset_id}");
-            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, "workspace/{workspace_id}/assets/{asset_id}");
-            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/assets/{asset_id}/thumbnail");
+            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, ASSETS_PATH);
+            public static readonly CoreApi Read = new CoreApi(WebRequestType.Get, ASSET_PATH);
+            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, ASSET_PATH);
+            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, ASSET_PATH);
+            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, ASSET_PATH + "/thumbnail");
         }
 
         /// <summary>
@@ -129,30 +154,37 @@
         /// </summary>
         public static class Public
         {
-            public static readonly CoreApi GetSharedProject = new CoreApi(WebRequestType.Get, "public/projects", false);
-            public static readonly CoreApi ViewProject = new CoreApi(WebRequestType.Post, "public/projects/view", false);
+            private const string PUBLIC_PROJECTS_PATH = "public/projects";
+
+            public static readonly CoreApi GetSharedProject = new CoreApi(WebRequestType.Get, PUBLIC_PROJECTS_PATH, false);
+            public static readonly CoreApi ViewProject = new CoreApi(WebRequestType.Post, PUBLIC_PROJECTS_PATH + "/view", false);
         }
 
         public static class AssetSetting
         {
+            private const string ASSET_SETTINGS_PATH = ASSET_PATH + "/projects/{project_id}/asset-settings";
+            private const string ASSET_SETTING_PATH = ASSET_SETTINGS_PATH + "/{asset_setting_id}";
+
             /// <summary>
             /// The path nests the asset before the project, the reverse of the ProjectSetting paths
             /// above.
             /// </summary>
-            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/assets/{asset_id}/projects/{project_id}/asset-settings");
-            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, "workspace/{workspace_id}/assets/{asset_id}/projects/{project_id}/asset-settings/{asset_setting_id}");
-            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, "workspace/{workspace_id}/assets/{asset_id}/projects/{project_id}/asset-settings/{asset_setting_id}");
-            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, "workspace/{workspace_id}/assets/{asset_id}/projects/{project_id}/asset-settings/{asset_setting_id}/thumbnail");
+            public static readonly CoreApi Create = new CoreApi(WebRequestType.Post, ASSET_SETTINGS_PATH);
+            public static readonly CoreApi Update = new CoreApi(WebRequestType.Patch, ASSET_SETTING_PATH);
+            public static readonly CoreApi Delete = new CoreApi(WebRequestType.Delete, ASSET_SETTING_PATH);
+            public static readonly CoreApi CreateThumbnail = new CoreApi(WebRequestType.Post, ASSET_SETTING_PATH + "/thumbnail");
         }
 
         public static class File
         {
-            public static readonly CoreApi GetInfo = new CoreApi(WebRequestType.Get, "files/{file_id}");
+            private const string FILE_PATH = "files/{file_id}";
+
+            public static readonly CoreApi GetInfo = new CoreApi(WebRequestType.Get, FILE_PATH);
             /// <summary>
             /// GetInfo and CompleteUpload share the path "files/{file_id}" and differ only in the
             /// verb, Get versus Patch.
             /// </summary>
-            public static readonly CoreApi CompleteUpload = new CoreApi(WebRequestType.Patch, "files/{file_id}");
+            public static readonly CoreApi CompleteUpload = new CoreApi(WebRequestType.Patch, FILE_PATH);
         }
     }
 
